Loading an XNOR tool from a stream block or an XML element changes the tool while the data is still being read. If the data turns out to be damaged, has the wrong length or has an unsupported XML version, the load fails but the tool keeps a mix of old and new settings. Loading XML into a tool that already has input positions also adds to them, so a second load doubles the inputs. A load that throws or returns false should leave the tool's settings as they were, and a successful XML load should replace the input positions. Exceptions and both formats stay unchanged.

Both load paths assign to the tool as they go. SetParamsFromStream sets ToolName before it calls either body reader, and the body readers write the flags, the positions and the coordinates one at a time. Each of those steps can throw, so the tool's state after a failure depends on how far the reading gets.

The length check makes this most obvious. It sits at the end of SetParamsFromStream, after every field is already on the tool. A block whose stored length disagrees with the bytes consumed is refused with an SVSToolException, yet all of its content has been accepted by then. The check reports the problem and protects nothing.

A concrete case in the older layout: the tool is called "A" with positions 0 and 1, and the block says "B", a count byte of 3, and then the array ends after the indices 2 and 3. ReadToolInputParams_21 indexes the array directly, so the third read raises IndexOutOfRangeException. Today the tool is then called "B", has positions 2 and 3, and keeps the coordinates of "A". With the new behaviour the same exception comes out, and the tool is still "A" with positions 0 and 1.

The XML side has the same weakness and one more. SetParamsFromXmlNode sets ToolName first and then, for a version such as 2.5, falls through to return false, so a refused version still renames the tool. The loaders also call inputsPositions.Add for each input_name without clearing first, while both stream readers do clear. An element with inputs 0 and 1, loaded twice at version 2.2, leaves 0, 1, 0, 1. It should leave 0, 1.

I want reading and assigning to be two separate phases. Each load builds a list of pending assignments, a plain List of Action, and the tool is touched only after everything has been read and checked. For the stream that point is after the length comparison; for XML it is when the chosen loader returns true.

The alternative the code suggests is to take a snapshot and put it back on failure. I decide against it because it still writes bad values to the tool for a moment, and TopLeftX, ToolName and GetResults may well be properties whose setters do more than store a value. Restoring would run those setters a second time with old values. It would also need a copy of ParamsList, and every early return would have to remember to restore.

A small holder class with one member per setting would also work, but XML has optional parts. A missing name_adjustable or adjustable element is only logged, and the current value is kept. A holder would need nullable members or a copy of the current values to express that. With queued assignments, an absent element simply queues nothing, and the current value survives on its own.

The important detail is that parsing must happen before queuing. If Convert.ToBoolean or Int32.Parse ran inside the queued action, a bad value would throw halfway through the assignments and bring the original problem back. So each value goes into a local first, and the action only copies it. The locals in the XML loops are declared inside the loop body, so each action holds its own value regardless of the language version.

Order matters in two places. The name is queued first, so if its setter rejects a value, nothing else has been applied yet. In the 3.0 XML loader several input_name params share one Input_Adjustable flag and the last one read wins; running the queue in reading order keeps that result. A setter that throws later in the queue could still leave a partial change, but the values reaching it are already parsed, so I accept that.

I also keep the existing split over the result switch: the stream reader assigns the getResults field, and the XML loader goes through the GetResults property. I do not know whether the property does something extra, so each path keeps the one it uses now. The mask byte is likewise read first, and SetParamsListFromBitMask runs only when the load is applied.

Positions go into a local list, and one helper clears inputsPositions and fills it again. All four body readers use it, which gives XML the replace behaviour the stream already has. An XML element with no input_name params now leaves the positions empty, which is right for a load that describes the whole tool. The factory returns a new SVSLogicalXNOR, whose positions are probably empty, so a first load into such a tool gives what it gives today.

Some things deliberately stay. The same exceptions leave at the same points, including the IndexOutOfRangeException of the older stream layout and the FormatException from a non-numeric input. The caller's offset still moves as bytes are consumed, even on failure, because it belongs to the caller and not to the tool's settings. Log messages for unknown or missing nodes are still written during reading, so a load that later fails can still log them.

The private body methods each take the pending list as an extra parameter, which touches no caller outside the class. The comments on the XML loader need correcting too, since they say that positions are appended and that a refused version has already set the name. Neither will be true any more.

Tests should pin down failure and success on both paths. For the stream: a block with a wrong length and one cut off inside the indices, each followed by a check that name, positions, coordinates and flags are unchanged. For XML: a second input_name of "x" at version 3.0, which must throw FormatException and leave the tool alone; version 2.5, which must return false and keep the name; and the same valid element loaded twice, which must leave 0, 1. A 3.0 element without name_adjustable should also keep the current flag.

@@ -294,13 +294,15 @@
 
             // The name is taken from the stream and replaces the current one, unlike the result
             // readers, which require it to match.
-            ToolName = szToolName;
+            // Every assignment is queued and only runs once the whole block has been checked.
+            List<Action> changes = new List<Action>();
+            changes.Add(() => ToolName = szToolName);
 
             bool res = false;
             if (InspVersion.CompareVersions(version, "3.0") < 0)
-                res = ReadToolInputParams_21(ref stream, ref offset);
+                res = ReadToolInputParams_21(ref stream, ref offset, changes);
             else
-                res = ReadToolInputParams_30(ref stream, ref offset);
+                res = ReadToolInputParams_30(ref stream, ref offset, changes);
 
             if (res == false)
                 return res;
@@ -309,22 +311,24 @@
             if (((offset - offsetInicio) - TOOLENDIM) != daLen)
                 throw new SVSToolException("", ToolType);
 
-            return true;
-        }
-
-        /// <summary>
-        /// Reads the fields in the order WriteToolInputParams_30 writes them and fills
-        /// inputsPositions with raw indices, not with tool references.
-        /// </summary>
-        private bool ReadToolInputParams_30(ref byte[] stream, ref int offset)
+            ApplyLoadedParams(changes);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the fields in the order WriteToolInputParams_30 writes them and queues their
+        /// assignment in changes. Positions are raw indices, not tool references.
+        /// </summary>
+        private bool ReadToolInputParams_30(ref byte[] stream, ref int offset, List<Action> changes)
         {
             if (stream == null)
                 throw new SVSToolException("", ToolType);
 
-            if (!ByteStreamUtilities.BSRead(out Name_Adjustable, ref stream, ref offset))
-                throw new SVSToolException("", ToolType);
-
-            if (!ByteStreamUtilities.BSRead(out Input_Adjustable, ref stream, ref offset))
+            bool nameAdjustable, inputAdjustable, resultAdjustable, showResults, includedAdjustable;
+            if (!ByteStreamUtilities.BSRead(out nameAdjustable, ref stream, ref offset))
+                throw new SVSToolException("", ToolType);
+
+            if (!ByteStreamUtilities.BSRead(out inputAdjustable, ref stream, ref offset))
                 throw new SVSToolException("", ToolType);
 
             //Leemos número de parámetros para poder diferenciar un numero de parámetros distinto y poder avisar
@@ -332,43 +336,51 @@
             if (!ByteStreamUtilities.BSRead(out numInputs, ref stream, ref offset))
                 throw new SVSToolException("", ToolType);
 
-            // Cleared so that loading the same tool twice does not add positions twice.
-            inputsPositions.Clear();
+            List<int> positions = new List<int>();
             for (int i = 0; i < numInputs; ++i)
             {
                 byte inputPos;
                 if (!ByteStreamUtilities.BSRead(out inputPos, ref stream, ref offset))
                     throw new SVSToolException("", ToolType);
 
-                inputsPositions.Add(Convert.ToInt32(inputPos));
+                positions.Add(Convert.ToInt32(inputPos));
             }
 
             int TopLeftXread = 0;
             if (!ByteStreamUtilities.BSRead(out TopLeftXread, ref stream, ref offset))
                 throw new SVSToolException("", ToolType);
-            TopLeftX = TopLeftXread;
 
             int TopLeftYread = 0;
             if (!ByteStreamUtilities.BSRead(out TopLeftYread, ref stream, ref offset))
                 throw new SVSToolException("", ToolType);
-            TopLeftY = TopLeftYread;
-
-            if (!ByteStreamUtilities.BSRead(out GetResult_Adjustable, ref stream, ref offset))
-                throw new SVSToolException("", ToolType);
-
-            // Reads into the field getResults, while the writer uses the GetResults property.
-            if (!ByteStreamUtilities.BSRead(out getResults, ref stream, ref offset))
-                throw new SVSToolException("", ToolType);
-
-            if (!ByteStreamUtilities.BSRead(out IncludedParams_Adjustable, ref stream, ref offset))
+
+            if (!ByteStreamUtilities.BSRead(out resultAdjustable, ref stream, ref offset))
+                throw new SVSToolException("", ToolType);
+
+            if (!ByteStreamUtilities.BSRead(out showResults, ref stream, ref offset))
+                throw new SVSToolException("", ToolType);
+
+            if (!ByteStreamUtilities.BSRead(out includedAdjustable, ref stream, ref offset))
                 throw new SVSToolException("", ToolType);
 
             byte paramsMask;
             if (!ByteStreamUtilities.BSRead(out paramsMask, ref stream, ref offset))
                 throw new SVSToolException("", ToolType);
 
-            // Rebuilds the entries of ParamsList that BitParamsTable names from the one mask byte.
-            SetParamsListFromBitMask(paramsMask);
+            changes.Add(() =>
+            {
+                Name_Adjustable = nameAdjustable;
+                Input_Adjustable = inputAdjustable;
+                ReplaceInputsPositions(positions);
+                TopLeftX = TopLeftXread;
+                TopLeftY = TopLeftYread;
+                GetResult_Adjustable = resultAdjustable;
+                // Sets the field getResults, while the writer uses the GetResults property.
+                getResults = showResults;
+                IncludedParams_Adjustable = includedAdjustable;
+                // Rebuilds the entries of ParamsList that BitParamsTable names from the one mask byte.
+                SetParamsListFromBitMask(paramsMask);
+            });
             
             return true;
         }
@@ -377,7 +389,7 @@
         /// Reads the count and the index bytes straight from the array, so a short buffer raises
         /// IndexOutOfRangeException here instead of SVSToolException.
         /// </summary>
-        private bool ReadToolInputParams_21(ref byte[] stream, ref int offset)
+        private bool ReadToolInputParams_21(ref byte[] stream, ref int offset, List<Action> changes)
         {
             if (stream == null)
                 throw new SVSToolException("", ToolType);
@@ -385,10 +397,10 @@
             // Número de parámetros (Número de campos recibidos en la línea de captura)
             int numInputs = Convert.ToInt32(stream[offset++]);
 
-            inputsPositions.Clear();
+            List<int> positions = new List<int>();
             for (int i = 0; i < numInputs; ++i)
             {
-                inputsPositions.Add(Convert.ToInt32(stream[offset++]));
+                positions.Add(Convert.ToInt32(stream[offset++]));
             }
 
 
@@ -396,12 +408,17 @@
             int TopLeftXread = 0;
             if (!ByteStreamUtilities.ReadInt32LI(out TopLeftXread, ref stream, ref offset))
                 throw new SVSToolException("", ToolType);
-            TopLeftX = TopLeftXread;
 
             int TopLeftYread = 0;
             if (!ByteStreamUtilities.ReadInt32LI(out TopLeftYread, ref stream, ref offset))
                 throw new SVSToolException("", ToolType);
-            TopLeftY = TopLeftYread;
+
+            changes.Add(() =>
+            {
+                ReplaceInputsPositions(positions);
+                TopLeftX = TopLeftXread;
+                TopLeftY = TopLeftYread;
+            });
             return true;
         }
 
@@ -656,8 +673,8 @@
         }
 
         /// <summary>
-        /// Restores a tool from the element written by GetParamsAsXmlNode. Positions are appended
-        /// to whatever inputsPositions already holds, since nothing here clears it.
+        /// Restores a tool from the element written by GetParamsAsXmlNode. Positions replace those
+        /// in inputsPositions, and a load that throws or returns false leaves the tool as it was.
         /// </summary>
         public bool SetParamsFromXmlNode(ref XmlElement bToolNode, String version)
         {
@@ -668,7 +685,11 @@
             // element comes before the params element, so it is found ahead of the name elements
             // inside each param.
             XmlElement nameNode = (XmlElement)bToolNode.GetElementsByTagName(NameNodeName).Item(0);
-            ToolName = nameNode.InnerText;
+            string szToolName = nameNode.InnerText;
+
+            // Values are parsed now, but their assignment is queued until the element is fully read.
+            List<Action> changes = new List<Action>();
+            changes.Add(() => ToolName = szToolName);
 
             if (InspVersion.CompareVersions(version, "3.0") >= 0)
             {
@@ -677,7 +698,10 @@
                 // FormatException on other text.
                 XmlElement NameAdjusNode = (XmlElement)bToolNode.GetElementsByTagName(NameAdjustableNodeName).Item(0);
                 if (NameAdjusNode != null)
-                    Name_Adjustable = Convert.ToBoolean(NameAdjusNode.InnerText);
+                {
+                    bool nameAdjustable = Convert.ToBoolean(NameAdjusNode.InnerText);
+                    changes.Add(() => Name_Adjustable = nameAdjustable);
+                }
                 else LogUtilities.NodeNotFoundMessage("XNOR", NameAdjustableNodeName);
             }
 
@@ -685,21 +709,25 @@
             XmlNodeList paramList = paramsNode.GetElementsByTagName(InputParamNodeName);
 
             // Everything up to 2.2, including versions below 2.1, uses the 2.0 loader; versions
-            // above 2.2 but below 3.0 return false after the name has already been set.
+            // above 2.2 but below 3.0 return false without changing the tool.
+            bool res = false;
             if (InspVersion.CompareVersions(version, "2.2") <= 0)
-                return LoadXmlInputParams_20(paramList);
+                res = LoadXmlInputParams_20(paramList, changes);
             else if (InspVersion.CompareVersions(version, "3.0") >= 0)
-                return LoadXmlInputParams_30(paramList);
-            else
-                return false;
+                res = LoadXmlInputParams_30(paramList, changes);
+
+            if (res)
+                ApplyLoadedParams(changes);
+            return res;
         }
 
         /// <summary>
         /// Each param is expected to have name and value children. The parameter name selects the
         /// target field, and unknown names are logged and skipped.
         /// </summary>
-        private bool LoadXmlInputParams_20(XmlNodeList paramList)
-        {
+        private bool LoadXmlInputParams_20(XmlNodeList paramList, List<Action> changes)
+        {
+            List<int> positions = new List<int>();
             foreach (XmlNode aParamListNode in paramList)
             {
                 XmlElement inputParamNode = (XmlElement)aParamListNode;
@@ -712,15 +740,17 @@
                 if (strInputParamName.Equals(ConnectedInputNodeNameInnerText))
                 {
                     // Int32.Parse throws FormatException if the value is not an integer.
-                    inputsPositions.Add(Int32.Parse(strInputParamValue));
+                    positions.Add(Int32.Parse(strInputParamValue));
                 }
                 else if (strInputParamName.Equals(ShapeXNodeNameInnertext))
                 {
-                    TopLeftX = ByteStreamUtilities.DoubleParser(strInputParamValue);
+                    var shapeX = ByteStreamUtilities.DoubleParser(strInputParamValue);
+                    changes.Add(() => TopLeftX = shapeX);
                 }
                 else if (strInputParamName.Equals(ShapeYNodeNameInnerText))
                 {
-                    TopLeftY = ByteStreamUtilities.DoubleParser(strInputParamValue);
+                    var shapeY = ByteStreamUtilities.DoubleParser(strInputParamValue);
+                    changes.Add(() => TopLeftY = shapeY);
                 }
                 else
                 {
@@ -729,6 +759,7 @@
                     LogUtilities.UnknownNodeFoundMessage("XNOR", "2.1", strInputParamName);
                 }
             }
+            changes.Add(() => ReplaceInputsPositions(positions));
             return true;
         }
 
@@ -737,8 +768,9 @@
         /// logged under the parameter name joined with "adjustable", such as
         /// "input_nameadjustable".
         /// </summary>
-        private bool LoadXmlInputParams_30(XmlNodeList paramList)
-        {
+        private bool LoadXmlInputParams_30(XmlNodeList paramList, List<Action> changes)
+        {
+            List<int> positions = new List<int>();
             foreach (XmlNode aParamListNode in paramList)
             {
                 XmlElement inputParamNode = (XmlElement)aParamListNode;
@@ -754,26 +786,35 @@
 
                 if (strInputParamName.Equals(ConnectedInputNodeNameInnerText))
                 {
-                    inputsPositions.Add(Int32.Parse(strInputParamValue));
+                    positions.Add(Int32.Parse(strInputParamValue));
                     // One Input_Adjustable flag is shared by all inputs, so with several
                     // input_name params the last one read sets it.
                     if (inputParamAdjustableNode != null)
-                        Input_Adjustable = Convert.ToBoolean(strInputParamAdjustable);
+                    {
+                        bool inputAdjustable = Convert.ToBoolean(strInputParamAdjustable);
+                        changes.Add(() => Input_Adjustable = inputAdjustable);
+                    }
                     else LogUtilities.NodeNotFoundMessage("XNOR", strInputParamName + InputParamAdjustableNodeName);
                 }
                 else if (strInputParamName.Equals(ShapeXNodeNameInnertext))
                 {
-                    TopLeftX = ByteStreamUtilities.DoubleParser(strInputParamValue);
+                    var shapeX = ByteStreamUtilities.DoubleParser(strInputParamValue);
+                    changes.Add(() => TopLeftX = shapeX);
                 }
                 else if (strInputParamName.Equals(ShapeYNodeNameInnerText))
                 {
-                    TopLeftY = ByteStreamUtilities.DoubleParser(strInputParamValue);
+                    var shapeY = ByteStreamUtilities.DoubleParser(strInputParamValue);
+                    changes.Add(() => TopLeftY = shapeY);
                 }
                 else if (strInputParamName.Equals(GetResultsNodeNameInnerText))
                 {
-                    GetResults = Convert.ToBoolean(strInputParamValue);
+                    bool showResults = Convert.ToBoolean(strInputParamValue);
+                    changes.Add(() => GetResults = showResults);
                     if (inputParamAdjustableNode != null)
-                        GetResult_Adjustable = Convert.ToBoolean(strInputParamAdjustable);
+                    {
+                        bool resultAdjustable = Convert.ToBoolean(strInputParamAdjustable);
+                        changes.Add(() => GetResult_Adjustable = resultAdjustable);
+                    }
                     else LogUtilities.NodeNotFoundMessage("XNOR", strInputParamName + InputParamAdjustableNodeName);
                 }
                 else if(strInputParamName.Equals(IncludedParamsNodeNameInnerText))
@@ -781,9 +822,12 @@
                     // Convert.ToByte parses the decimal text; values above 255 throw
                     // OverflowException and non-numeric text throws FormatException.
                     byte paramsMask = Convert.ToByte(strInputParamValue);
-                    SetParamsListFromBitMask(paramsMask);
+                    changes.Add(() => SetParamsListFromBitMask(paramsMask));
                     if (inputParamAdjustableNode != null)
-                        IncludedParams_Adjustable = Convert.ToBoolean(strInputParamAdjustable);
+                    {
+                        bool includedAdjustable = Convert.ToBoolean(strInputParamAdjustable);
+                        changes.Add(() => IncludedParams_Adjustable = includedAdjustable);
+                    }
                     else LogUtilities.NodeNotFoundMessage("XNOR", strInputParamName + InputParamAdjustableNodeName);
                 }
                 else
@@ -791,6 +835,7 @@
                     LogUtilities.UnknownNodeFoundMessage("XNOR", "3.0", strInputParamName);
                 }
             }
+            changes.Add(() => ReplaceInputsPositions(positions));
             return true;
         }
 
@@ -910,6 +955,25 @@
         }
 
         /// <summary>
+        /// Runs the assignments queued by a load, in the order in which they were queued.
+        /// </summary>
+        private void ApplyLoadedParams(List<Action> changes)
+        {
+            foreach (Action change in changes)
+                change();
+        }
+
+        /// <summary>
+        /// Clears the old positions first, so that loading a tool twice does not add them twice.
+        /// </summary>
+        private void ReplaceInputsPositions(List<int> positions)
+        {
+            inputsPositions.Clear();
+            foreach (int position in positions)
+                inputsPositions.Add(position);
+        }
+
+        /// <summary>
         /// Sets every BitParamsTable key in ParamsList from its bit, adding the key if absent;
         /// ParamsList keys outside the table are left as they are.
         /// </summary>
